The boxer boss's jump always goes for the farthest target, however distant that target is. A player at the far edge of the arena pulls the boss across the whole map in a single leap, and a designer has no way to rein that in. We want an optional limit on how far one jump may carry the boss, set per boss in the inspector. With a limit, the boss should jump to the farthest target it can reach, or part of the way towards the nearest one if nobody is in reach. Bosses without a limit must behave as they do now.

Today the landing point is settled in one step. `GetFarthestTargetPosition` takes the last entry of `entities` and returns its position, and `Skill` stores that straight in `_targetPosition`. Distance never enters into it. The serialized settings offer a floor angle and a jump start frame, but nothing about reach, so a distant player always buys a leap of exactly that length. The flight time probably comes from the attack timing rather than the distance, in which case a longer leap is also a faster one and harder to read.

The natural place to act is before `_targetPosition` is written. The class comment says `WaitOnAttack` reads that stored target, and that the warning circle, the move and the hit follow from there. If I shorten the stored point, they should all agree on the shorter landing. Shortening only the movement would be worse: the circle could still sit on the distant player while the boss comes down somewhere else.

Cutting the jump short is not enough by itself, though. Suppose the boss stands at (0, 0) with targets at (3, 0) and (14, 0), and the limit is 8. The present lines give (14, 0). If I only clamped that, the boss would land at (8, 0), between two players, quite possibly hitting neither. So with a limit the choice itself has to change: I walk the list from the far end and return the first target within the limit, which here is (3, 0). That keeps the spirit of going for the farthest, restricted to what the boss can actually reach.

When nobody is in reach I aim at the first entry, the nearest, and let the clamp stop the boss on the way. With targets at (10, 0) and (14, 0) and the same limit, the present lines again give (14, 0), while the new ones pick (10, 0) and land at (8, 0). Staying put would be the alternative, but an attack that closes the gap suits a jump better. `Boxer` also compares a jump count with a maximum for this skill, so the boss probably jumps several times in a row and can catch up over successive leaps.

The search leans on `GetCloseTargets` returning nearer entities first. The existing code already makes that assumption by calling the last entry `farthest`, so I am not adding a new one, but the ordering still deserves a check. I measure straight-line distance from `CurrentEntity.transform.position`, because target positions are also taken from `transform.position`. `Skill` uses `Center` for the facing direction, and I leave that, since a body-centre offset would skew a reach measured between ground points.

The empty-list case needs care too. The method returns `Vector2.zero` there, and from a boss at (0, 20) that would be a leap of 20 units regardless of the limit. Applying the clamp in `Skill`, to whatever the selection returns, covers this: with a limit of 8 the boss lands at (0, 12). `Vector2.MoveTowards` does precisely this job, returning the point itself when it is close enough, including when boss and target coincide.

For compatibility, zero or less means no limit. Bosses already set up carry no value for the new `_maxJumpDistance` field, so they get 0; the selection then returns the last entry as before and the clamp hands the point back untouched. The class comment says the last returned entity is what gets stored, which stops being true once a limit is set, so it has to describe both cases.

Tests should pin down the landing point for the cases above, plus a target at exactly 8 units, which counts as reachable because the comparison is inclusive. One more with the limit at 0 should confirm that (14, 0) is still chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss jump attack that lands on a chosen target point. Skill triggers the jump
- * animation, stores the position of the last entity returned by GetCloseTargets in _targetPosition
+ * animation, picks an entity from GetCloseTargets (the last one returned or, when _maxJumpDistance
+ * is set, the farthest one in reach), stores the landing point in _targetPosition
  * and turns the boss toward it. SetSkillLength starts WaitOnAttack without awaiting it, and
  * WaitOnAttack reads that stored target. On the server, WaitOnAttack shows a warning circle, waits
  * for the jump start and moves the boss onto the target. It then applies the hit, effect and
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject _groundedEffect;
     [SerializeField] private float _floorAngle = 45;
     [SerializeField] private int _jumpStartFrame;
+    [Tooltip("Longest distance one jump can cover. 0 means no limit.")]
+    [SerializeField] private float _maxJumpDistance;
     
     private static readonly int JumpHash = Animator.StringToHash("Jump");
     
@@ -117,13 +120,45 @@
         }
         
         Entity farthest = entities[entities.Length - 1];
-        return farthest.transform.position;
+        if(_maxJumpDistance <= 0f)
+        {
+            return farthest.transform.position;
+        }
+        
+        // The list runs from nearest to farthest, so searching from the end finds the farthest
+        // target the boss can reach.
+        Vector2 start = CurrentEntity.transform.position;
+        for(int i = entities.Length - 1; i >= 0; i--)
+        {
+            Vector2 position = entities[i].transform.position;
+            if(Vector2.Distance(start, position) <= _maxJumpDistance)
+            {
+                return position;
+            }
+        }
+        
+        // Nobody is in reach. Aim at the nearest target; LimitToReach stops the jump on the way.
+        return entities[0].transform.position;
+    }
+
+    /// <summary>
+    /// Returns the position itself when it is within _maxJumpDistance of the boss, otherwise the
+    /// point at that distance on the straight line to it. Without a limit nothing changes.
+    /// </summary>
+    private Vector2 LimitToReach(Vector2 position)
+    {
+        if(_maxJumpDistance <= 0f)
+        {
+            return position;
+        }
+        
+        return Vector2.MoveTowards(CurrentEntity.transform.position, position, _maxJumpDistance);
     }
 
     protected override UniTask Skill(CancellationToken cancellationToken)
     {
         BossAnimator.SetTrigger(JumpHash);
-        _targetPosition = GetFarthestTargetPosition();
+        _targetPosition = LimitToReach(GetFarthestTargetPosition());
         BossWatch.SetWatchDir(_targetPosition - (Vector2)CurrentEntity.Center.position, 0.0f);
         return UniTask.CompletedTask;
     }
